Exported dashboards do not honour the host's map and custom visualization settings. The export view is told that no map imagery type, URL or tile provider is set up, gets a fixed provider token, and is given no custom visualizations and no default one, whatever the live dashboard uses. Maps and custom visualizations can therefore come out differently in the exported document than on screen. An export should work from the same map imagery settings, provider status, custom visualization list and default custom visualization as the live view. It must still offer no way to configure or change any of them.

This class stands between an export view and the delegate the host gave to the live dashboard. It has two jobs: switch off everything interactive, and let through whatever decides how the result looks. The second job is only half done. The default visualization and the series colors come from the wrapped delegate, but the map imagery and custom visualization queries answer with constants, as if the host had never set anything.

For maps there are four such answers. GetMapImageryType always returns Unset, GetMapImageryUrl always returns null, GetMapImageryProviderToken returns a constant of this class, and IsTileProviderConfigured always returns false. The comment above the first three even says that no imagery provider settings come from this delegate. That is a reasonable description of something that cannot be edited, but these are not editing questions. They describe which background a map gets, and an exported map needs that just as much as one on screen.

Custom visualizations have the same gap. DefaultCustomVisualization is null directly below DefaultVisualization, which is forwarded precisely so that widgets pick the same default as the wrapped delegate. If the host's default is a custom one, the first property probably says so only in part, and the name that completes it is lost. GetCustomVisualizations also returns null, so an export view has no list in which to look up a custom visualization.

Take a host whose delegate reports a default custom visualization called "Gauge" and a list with one entry. Today the export delegate answers null to both queries, and the export view has no trace of "Gauge". Once the queries are forwarded it answers "Gauge" and returns that same one-entry list, which is what the live view gets when it asks the host directly.

Take next a host that has set up a tile provider: its delegate returns true from IsTileProviderConfigured, an imagery type other than Unset, and a URL string. Today the wrapper turns those into false, Unset and null. Afterwards all three pass through unchanged, together with the host's own token. For a host that has configured nothing and itself returns false, Unset and null, those three answers are the same before and after, so such exports see no difference there.

The fix that fits is plain forwarding, because the class already works that way: GetColorForSeries hands its arguments to _dshDelegate and returns the result. I considered copying the settings in the constructor, so that one export sees one fixed set of values. That would make two kinds of forwarded member in one class, and the header comment promises that forwarded members read the wrapped delegate at each call, so that later changes show up in later exports. I keep to that promise for the new ones.

The four map members have to move together. A configured flag of true beside an Unset type and a null URL would be a contradiction, and a real type or URL beside a foreign token would probably fail at the provider. Forwarding all of them means the export view sees exactly the combination the host maintains. The same holds for the default custom visualization and the list: a name without a list to find it in is of little use, so I treat those two as a pair as well.

GetTileProviderConfigurationMessage sits right beside the URL query, and I leave it returning null. It looks like text prompting a user to set up a provider, and a printed or saved dashboard is no place for such a prompt, since nobody can act on it there. An unconfigured host therefore still contributes no message to the export.

UpdateCustomVisualizations is the other place where I stop short. It is the write side of the list I am about to expose, and it keeps its empty body. An export view should read the host's list, not replace it, and with reading now forwarded the two members look lopsided without an explanation. A short comment there records that the asymmetry is intended. The list itself is handed over as the same CPList object and not a copy; the live view probably gets it that way too, though it is still worth checking that nothing in the export path modifies it.

Failure behaviour deserves a thought. The forwarded members dereference _dshDelegate without a guard, as DefaultVisualization and GetColorForSeries already do, so the new ones follow the same assumption that a wrapper always has something to wrap. I know that DashboardView builds the wrapper from its own Delegate and assigns it to the view it exports, so the wrapped object is the host's delegate and the constructor call there needs no change. The queries I forward are part of the delegate contract this class implements; they should be reachable through the DashboardViewDelegate type of the field, and a build confirms it.

The comments need attention because several become false. The header lists the forwarded settings exhaustively, says other queries may answer with an empty string or Unset, and says IsInExportMode alone reports true. After the change the list is longer, the remaining queries answer false or null, and IsTileProviderConfigured can report true as well, so the header should say that IsInExportMode always reports true. The map comment has to say the opposite of what it says now.

A test should wrap a stub delegate with distinctive values and assert that the type, URL, token, configured flag, default custom visualization and list each come back as the stub gave them, the list by reference. It should then change a value on the stub and ask again, to pin down the read at each call. A second case should call UpdateCustomVisualizations on the wrapper and check that the stub is never told, and that GetTileProviderConfigurationMessage stays null even when the stub has a message.

@@ -1,9 +1,14 @@
 /*
  * Wraps another dashboard view delegate for exporting a dashboard, so the view renders without
- * editing, menus or interaction. Only the category grouping separator, default visualization,
- * description and global-filter visibility, and series colors are taken from the wrapped delegate.
- * Every other query answers false, null, an empty string or Unset, every notification or action is
- * a no-op, and IsInExportMode alone reports true. Because the forwarded members read the wrapped
+ * editing, menus or interaction. The settings that shape the rendered result are taken from the
+ * wrapped delegate:
+ *   - the category grouping separator and the series colors;
+ *   - the default visualization, the default custom visualization and the list of custom
+ *     visualizations;
+ *   - the map imagery type, URL and provider token, and whether a tile provider is configured;
+ *   - description and global-filter visibility.
+ * Every other query answers false or null, every notification or action is a no-op, and
+ * IsInExportMode always reports true. Because the forwarded members read the wrapped
  * delegate at each call, changes to its settings show up in later exports.
  */
 using System.Collections.Generic;
@@ -34,7 +39,11 @@
         /// wrapped delegate.
         /// </summary>
         public VisualizationType DefaultVisualization { get { return _dshDelegate.DefaultVisualization; } }
-        public string DefaultCustomVisualization { get { return null; } }
+        /// <summary>
+        /// Forwarded together with DefaultVisualization, so that a default that is a custom
+        /// visualization is also known by name in the export.
+        /// </summary>
+        public string DefaultCustomVisualization { get { return _dshDelegate.DefaultCustomVisualization; } }
         public bool CanAddDataSources { get { return false; } }
 
         /// <summary>
@@ -93,15 +102,38 @@
         public Color GetColorForSeries(Widget widget, Color defaultColor, string fieldName, string categoryName) { 
             return _dshDelegate.GetColorForSeries(widget, defaultColor, fieldName, categoryName);
         }
-        public CPList GetCustomVisualizations() { return null; }
+        /// <summary>
+        /// Forwarded, so widgets that use a custom visualization find it in the export as they do
+        /// in the live view. The list is the wrapped delegate's own, not a copy.
+        /// </summary>
+        public CPList GetCustomVisualizations() {
+            return _dshDelegate.GetCustomVisualizations();
+        }
         public void GetLinkedDashboard(string dashboardId, ObjectBlock callback) { }
         /// <summary>
-        /// The map imagery members return an empty token, a null URL and Unset, so no imagery
-        /// provider settings come from this delegate.
-        /// </summary>
-        public string GetMapImageryProviderToken() { return ""; }
-        public MapImageryType GetMapImageryType() { return MapImageryType.Unset; }
-        public string GetMapImageryUrl() { return null; }
+        /// The map imagery members are all forwarded, so exported maps are drawn with the same
+        /// imagery provider settings as the live view. They belong together with
+        /// IsTileProviderConfigured: the token, type and URL must come from the same source.
+        /// </summary>
+        public string GetMapImageryProviderToken() {
+            return _dshDelegate.GetMapImageryProviderToken();
+        }
+        /// <summary>
+        /// Forwarded; Unset is returned only if the wrapped delegate returns it.
+        /// </summary>
+        public MapImageryType GetMapImageryType() {
+            return _dshDelegate.GetMapImageryType();
+        }
+        /// <summary>
+        /// Forwarded; null is returned only if the wrapped delegate returns it.
+        /// </summary>
+        public string GetMapImageryUrl() {
+            return _dshDelegate.GetMapImageryUrl();
+        }
+        /// <summary>
+        /// Returns null even if the wrapped delegate has a message, because nobody can configure
+        /// a tile provider from an exported document.
+        /// </summary>
         public string GetTileProviderConfigurationMessage() { return null; }
         public bool HoverTooltipsEnabled() { return false; }
         public bool IsDashboardLinkingEditorEnabled() { return false; }
@@ -112,7 +144,13 @@
         public bool IsInExportMode() { return true; }
         public bool IsMinimizeEnabled() { return false; }
         public bool IsPreviewDataInEditorEnabled() { return false; }
-        public bool IsTileProviderConfigured() { return false; }
+        /// <summary>
+        /// Forwarded, so the answer agrees with the forwarded map imagery settings. Only the
+        /// status is passed on; configuring a provider stays unavailable during export.
+        /// </summary>
+        public bool IsTileProviderConfigured() {
+            return _dshDelegate.IsTileProviderConfigured();
+        }
         public void MaximizedWidgetChanged() { }
         /// <summary>
         /// Returns null for the menu items.
@@ -148,6 +186,10 @@
         public bool ShowMenu() { return false; }
         public bool ShowRefresh() { return false; }
         public bool ShowStatisticalFunctions() { return false; }
+        /// <summary>
+        /// Deliberately not forwarded: an export reads the wrapped delegate's custom
+        /// visualizations but never replaces them.
+        /// </summary>
         public void UpdateCustomVisualizations(CPList jsonCustomVisualizations) { }
         public void ViewTriggeredExportDashboardData(CPView view, RPExportDashboardObject dashboardData) { }
         public void ViewTriggeredExportImage(CPView view, BitmapSource image, string title, double width, double height) { }
